Building the PDF for a long report repeats the same text styling work for every summary entry, finding, group and marked table row. Each of these spans applies its weight, size and color through separate calls, one after another. Marked rows also look up the severity color again for every row. The cost grows with the size of the report, and the export runs in the background while the user waits. The export should do less of this per-item work. The finished PDF must look exactly as it does today: the same fonts, sizes, colors and layout.

The content builder walks the report once and composes an element for every summary entry, finding, group and row. Inside those loops almost every span gets its style through a chain of calls. The summary value uses SemiBold then FontColor(Ink). A finding's badge uses FontSize(7.5f), Bold and FontColor(Colors.White). Its title uses SemiBold and FontColor(Ink), its category FontSize(8) and FontColor(Muted), and the tip label SemiBold and FontColor(Accent). A group title takes three calls and its subtitle two. A marked table row calls Format.SeverityHex(mark) and then chains SemiBold and FontColor on the result.

Each call in such a chain is a separate style mutation on the span. In QuestPDF that probably means deriving a new style, or at least looking one up, every time. None of these chains depend on the item except the marked row's color, and that color depends only on the severity. So the same handful of styles is rebuilt from scratch for every item. Reports can be long, and the export goes through Task.Run while the user waits. That makes this loop the part of the work that scales with report size.

I plan to build these styles once, as static readonly TextStyle fields started from TextStyle.Default. Each span then gets its style in one Style call. Style overrides only the properties that are set on the given style. TextStyle.Default sets nothing, so the shared styles carry only weight, size and color, as the chains did. The 9.5pt Body default from the page still fills in everything else, and the output stays the same. For marked rows I plan a small dictionary from severity to a semi-bold style in that severity's color. Each marked row then needs one lookup and one style application, with no color lookup per row.

I leave single-property spans alone on purpose. Plain values with only FontColor(Ink) and labels with only FontColor(Muted) already cost one step each, so there is nothing to collapse. The header, footer, count boxes and headings are composed once per document, or four times for the boxes, and are not part of any loop.

For the dictionary I list Critical, Warning and Good explicitly instead of filling it from every value of Severity. The file already calls Format.SeverityHex with those values, through the count boxes. Calling it at type initialization for a value the file has never colored could throw. A failure inside a static initializer would break every PDF export, not just one row. Info is left out because the branch excludes it anyway. Any other marked severity misses the lookup and falls back to today's SemiBold plus FontColor(Format.SeverityHex(mark)) chain. Unexpected values therefore render exactly as now.

Static field initializers run before the static constructor body. The license assignment still happens before any Document.Create, and building TextStyle values needs no license. The styles and the dictionary are only read after initialization. Concurrent exports started from background tasks can share them safely.

Two examples. A finding with a tip today applies three mutations for the badge, two for the title, two for the category and two for the tip label, nine in total. With the shared styles it applies four Style calls. A table row marked Severity.Critical today calls Format.SeverityHex(Severity.Critical) and then applies two mutations. It will do one dictionary lookup and one Style call that produce the same semi-bold red-or-whatever color Format.SeverityHex gives for Critical. A row with no mark, or marked Info, still renders with FontColor(Ink) exactly as before.

A test should render a report that contains every severity as a finding and as a row mark, including Info and unmarked rows. It should check that generation still succeeds. The existing long-report test with a logo should keep passing with the same page count. If rendered text can be inspected, the marked values should keep their semi-bold severity colors, and the group titles should keep 10.5pt.

@@ -28,6 +28,29 @@
     private const string Line = "#E5E7EB";
     private const string Accent = "#3B82F6";
     private const string SoftBg = "#F3F6FB";
+
+    /// <summary>
+    /// Text styles for the spans that repeat once per summary entry, finding and group. Each is
+    /// built once and applied in a single step instead of chaining the same weight, size and
+    /// color calls for every item. They set only the listed properties, so anything else still
+    /// comes from the page's default text style.
+    /// </summary>
+    private static readonly TextStyle StrongValueStyle = TextStyle.Default.SemiBold().FontColor(Ink);
+    private static readonly TextStyle BadgeStyle = TextStyle.Default.FontSize(7.5f).Bold().FontColor(Colors.White);
+    private static readonly TextStyle CategoryStyle = TextStyle.Default.FontSize(8).FontColor(Muted);
+    private static readonly TextStyle TipLabelStyle = TextStyle.Default.SemiBold().FontColor(Accent);
+    private static readonly TextStyle GroupTitleStyle = TextStyle.Default.SemiBold().FontSize(10.5f).FontColor(Ink);
+    private static readonly TextStyle GroupSubtitleStyle = TextStyle.Default.FontSize(8.5f).FontColor(Muted);
+
+    /// <summary>
+    /// Semi-bold, severity-colored value styles for marked table rows, keyed by severity.
+    /// </summary>
+    private static readonly Dictionary<Severity, TextStyle> MarkedValueStyles = new()
+    {
+        [Severity.Critical] = TextStyle.Default.SemiBold().FontColor(Format.SeverityHex(Severity.Critical)),
+        [Severity.Warning] = TextStyle.Default.SemiBold().FontColor(Format.SeverityHex(Severity.Warning)),
+        [Severity.Good] = TextStyle.Default.SemiBold().FontColor(Format.SeverityHex(Severity.Good)),
+    };
 
     /// <summary>
     /// Runs once before the class is first used, so the license is set before Save calls
@@ -125,7 +148,7 @@
                     t.Cell().PaddingVertical(3).Text(s.Label).FontColor(Muted);
                     t.Cell().PaddingVertical(3).Text(x =>
                     {
-                        x.Span(s.Value).SemiBold().FontColor(Ink);
+                        x.Span(s.Value).Style(StrongValueStyle);
                         // Sub is shown after three spaces only when non-empty, so a summary entry
                         // with no Sub renders just its value.
                         if (s.Sub.Length > 0)
@@ -164,13 +187,13 @@
                     // top of the row.
                     row.ConstantItem(64).AlignTop().PaddingTop(1).Background(Format.SeverityHex(f.Severity))
                         .PaddingVertical(2).AlignCenter()
-                        .Text(Format.SeverityText(f.Severity)).FontSize(7.5f).Bold().FontColor(Colors.White);
+                        .Text(Format.SeverityText(f.Severity)).Style(BadgeStyle);
                     row.RelativeItem().PaddingLeft(10).Column(cc =>
                     {
                         cc.Item().Text(t =>
                         {
-                            t.Span(f.Title).SemiBold().FontColor(Ink);
-                            t.Span("   " + f.Category).FontSize(8).FontColor(Muted);
+                            t.Span(f.Title).Style(StrongValueStyle);
+                            t.Span("   " + f.Category).Style(CategoryStyle);
                         });
                         if (f.Detail.Length > 0)
                         {
@@ -180,7 +203,7 @@
                         {
                             cc.Item().PaddingTop(2).Text(t =>
                             {
-                                t.Span("Tips: ").SemiBold().FontColor(Accent);
+                                t.Span("Tips: ").Style(TipLabelStyle);
                                 t.Span(f.Tip);
                             });
                         }
@@ -199,10 +222,10 @@
                     {
                         gc.Item().Text(t =>
                         {
-                            t.Span(g.Title).SemiBold().FontSize(10.5f).FontColor(Ink);
+                            t.Span(g.Title).Style(GroupTitleStyle);
                             if (g.Subtitle.Length > 0)
                             {
-                                t.Span("   " + g.Subtitle).FontSize(8.5f).FontColor(Muted);
+                                t.Span("   " + g.Subtitle).Style(GroupSubtitleStyle);
                             }
                         });
 
@@ -247,10 +270,18 @@
                                     t.Cell().BorderBottom(0.5f).BorderColor(Line).PaddingVertical(2.5f).Text(row.Label).FontColor(Muted);
                                     var cell = t.Cell().BorderBottom(0.5f).BorderColor(Line).PaddingVertical(2.5f);
                                     // Rows with no mark or an Info mark render plainly; any other
-                                    // severity is semi-bold in that severity's color.
+                                    // severity is semi-bold in that severity's color, taken from the
+                                    // prebuilt styles when the severity has one.
                                     if (row.Mark is { } mark && mark != Severity.Info)
                                     {
-                                        cell.Text(row.Value).SemiBold().FontColor(Format.SeverityHex(mark));
+                                        if (MarkedValueStyles.TryGetValue(mark, out var markStyle))
+                                        {
+                                            cell.Text(row.Value).Style(markStyle);
+                                        }
+                                        else
+                                        {
+                                            cell.Text(row.Value).SemiBold().FontColor(Format.SeverityHex(mark));
+                                        }
                                     }
                                     else
                                     {
